The quick-select suggestion box tests type one text, "proj", and take one row, the second, with a single Down and Enter. Nothing checks what happens when the user types more and the matches shrink, nor that Enter alone takes the first row, nor that a second Down reaches the last one. These are ordinary uses of the box, and a regression in them would go unnoticed. Please cover the narrowing of both the offered items and the grid, and the first and last rows by keyboard, against the same five candidates. Keep every existing check.

The whole class is one test today. It builds an account, a contact card and five candidates, shows the box on a form, appends "proj", and finishes by sending Down and then Enter through OnKeyDown and expecting items[2]. The header comment promises more than that: it says the box passes on the typed text, lists what comes back in the provider's order, and lets the keyboard choose a row. One text and one row are a thin sample of those promises.

Two gaps matter most. The first is a second change of text. A box that fills its list once and ignores later typing would still satisfy a test that appends text a single time, and so would one that updates its suggestions but leaves old rows in the grid. The second is the position of the selection. Down then Enter arrives at the middle of the three matches, so nothing says what Enter takes before any movement, or whether a second Down carries on to the end of the list.

The obstacle to adding cases is that the setup lives inside the only test method. Copying the account, the card, the candidates and the form into each new test would give several lists to keep in step, and the assertions depend on positions in that list. I prefer to turn the first part of the method into a private helper, WithShownBox, which takes the check as a callback and hands it the box and the candidates. The existing test then becomes a caller of it, starting from the same AppendText call with the same comment above it.

A callback suits this better than a helper that returns the box. The setup runs inside UiThread.Run, and everything that touches the controls should stay inside that same call. The form also has to be alive while the assertions run, so the callback goes directly after form.Show(), still within the delegate. A constructor or fixture class would probably put creation and use in separate calls, which is an awkward fit for controls.

For narrowing I append "proj" and then "ects", so the box holds "projects". Under the present lines the test only ever reaches "proj", with three matches: the folder Projects, the first category and the contact. With the longer text only items[0] should remain, because the contact's name is Project Lead and the first category's text is shorter than the query. The test compares the offered values with that one folder and then requires the grid's row count to equal the number offered, so stale rows would show up as a mismatch.

I choose that continuation over one aimed at the contact. Something like "project l" would lean on exactly how a contact item writes out its card's name, which is a separate matter and still to be checked if anyone wants it pinned. The plural hits the folder's own name and nothing else in the list, so the expectation rests on the candidates and not on contact formatting. I add a sentence to the comment by the candidates so the second query is explained where the first one is.

The keyboard cases fit a theory with two numbers: how many times Down is sent and which candidate Enter should give. With 0 and 0, Enter is sent straight after "proj" and the result should be items[0], the Projects folder. With 2 and 4, two Downs precede Enter and the result should be items[4], the contact. The existing test already holds the one-Down case, which gives items[2], so I leave it there and do not repeat it as a third row of data.

The first of those rests on an assumption the current test already makes, since its comment says Down moves from the first row to the second. If the first row is the starting point, Enter alone ought to take it. I stop at the last row on purpose. Whether another Down stays put or wraps round is not settled by anything here, and neither is the behaviour when nothing matches, so pinning either would be inventing a rule for the box.

The header comment has to follow, because it speaks of a single test that drives Down then Enter. It should mention the extra typing and the several rows. The existing assertions keep their order and their values, and the new tests use the same immediate reading of Suggestions with no message pumping, so they expect the box to ask its provider as the text changes, just as the current one does.

@@ -1,9 +1,9 @@
 /*
  * Checks that the quick-select suggestion box passes the typed text to its SuggestionProvider,
  * lists what comes back in its grid in the provider's order, and lets the keyboard choose a row.
- * The provider here filters a fixed list by case-insensitive substring. The test then reads the
- * box's private grid, draws it once to exercise the row pictures, and drives Down then Enter
- * through OnKeyDown.
+ * The provider here filters a fixed list by case-insensitive substring. The tests read the box's
+ * private grid, draw it once to exercise the row pictures, type further to narrow the list, and
+ * drive Down and Enter through OnKeyDown to take the first, second and last rows.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,9 @@
 {
     public class QuickSelectSuggestionTextBoxTests
     {
-        [Fact]
-        public void TheBoxOffersTheFoldersCategoriesAndContactsMatchingTheText()
+        // Shows an empty box over the fixed candidates and hands both to the check, which runs on
+        // the UI thread while the form is still open.
+        private static void WithShownBox(Action<ControlQuickSelectSuggestionTextBox, object[]> check)
         {
             UiThread.Run(() =>
             {
@@ -31,7 +32,8 @@
                 var card = VCard.ParseCards("BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Project Lead\r\nEMAIL:lead@example.org\r\nEND:VCARD\r\n").Single();
                 // Five candidates of three kinds, matched on their ToString text. For "proj" the
                 // Inbox folder and the Home category drop out, leaving the first folder, the first
-                // category and the contact, whose card's name holds the text.
+                // category and the contact, whose card's name holds the text. For "projects" only
+                // the first folder is left.
                 var items = new object[]
                 {
                     new Folder(account, "Projects", ItemType.MailMessage), new Folder(account, "Inbox", ItemType.MailMessage),
@@ -50,6 +52,15 @@
                 // The form is shown so that the box and its grid have handles and a size before
                 // text arrives and the grid is drawn.
                 form.Show();
+                check(box, items);
+            });
+        }
+
+        [Fact]
+        public void TheBoxOffersTheFoldersCategoriesAndContactsMatchingTheText()
+        {
+            WithShownBox((box, items) =>
+            {
                 // The assertions read Suggestions right after this call with no message pumping,
                 // so the box is expected to ask the provider as the text changes.
                 box.AppendText("proj");
@@ -70,5 +81,38 @@
                 Assert.Same(items[2], box.ChosenSuggestion);
             });
         }
+
+        [Fact]
+        public void TypingFurtherNarrowsTheSuggestionsAndTheGrid()
+        {
+            WithShownBox((box, items) =>
+            {
+                box.AppendText("proj");
+                box.AppendText("ects");
+
+                var offered = box.Suggestions.Select(s => s.Value).ToList();
+                Assert.Equal(new[] { items[0] }, offered);
+                // Rows left over from the shorter text would make the grid longer than the list.
+                var grid = Reflect.Field<ControlDataGrid>(box, "dataGrid");
+                Assert.Equal(offered.Count, grid.Rows.Count);
+            });
+        }
+
+        // The middle row, one Down away, is covered by the first test.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 4)]
+        public void EnterTakesTheRowThatDownHasReached(int downs, int expectedItem)
+        {
+            WithShownBox((box, items) =>
+            {
+                box.AppendText("proj");
+                box.Focus();
+                for (var i = 0; i < downs; i++)
+                    Reflect.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Reflect.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.Same(items[expectedItem], box.ChosenSuggestion);
+            });
+        }
     }
 }
